Turning chaining on in the elevation filter toolbar does nothing to the two toggles as they stand. If the filter is on and the split is off, or the reverse, they stay out of step until one is next changed, although the toolbar says they are chained. We want them to agree once chaining is switched on, and also when the toolbar appears with chaining already on. Whichever toggle is on should win, so nothing in use is switched off. Hosts must get SplitClicked when this turns the split on, but not when it only turns the filter on.

IsChained promises that the two toggles move together, but the present code only keeps that promise at the moment one of them changes. The property is registered with a default of false and the two-way binding option, and with no change callback. Setting it to true therefore stores a value and does nothing else. Whatever the filter and the split held before, they still hold afterwards.

A concrete case shows the gap. Say IsActiveElevationFilterEnabled is true, IsSplitEnabled is false, and the host sets IsChained to true. Under the present lines the pair stays at true and false while chaining is on. If the user then switches the filter off, the chain sets IsSplitEnabled to false, which it already is, and still raises SplitClicked. The first visible effect of chaining is an event announcing a split that has not moved.

The mirrored case is just as awkward. With the filter off and the split on, turning chaining on again leaves both alone. Switching the split off then writes false to a filter that is already false. The user has to change one of the toggles before the two buttons behave as a pair.

So I need a reaction to IsChained itself, and the first question is which toggle leads. I could let the filter always lead, but a user who has split the panes and then turns chaining on would see the split collapse. I could remember which toggle changed last, but that needs extra state, and while a host is handing over its initial values the last change probably reflects only the order in which bindings are applied.

When two booleans differ, exactly one of them is true. Letting the one that is on win is symmetric, needs no history and never turns off something in use. It also gives the same answer whatever order the values arrived in. That is the rule I settle on, and I write it into the class summary so hosts know what to expect.

The rule also fits the two directions that already exist. If the filter is the one that is on, the split has to follow, which is what a filter change does while chained: it sets IsSplitEnabled and raises SplitClicked. If the split is the one that is on, the filter follows with no event, as a split change does now. Listeners hear about the split exactly when alignment moves it.

Because both directions are needed from a second place, I move the guarded bodies out of the change handlers into two instance methods, ChainSplitToFilter and ChainFilterToSplit. Each sets _chainingInProgress, does its work in a try, and clears the flag in finally. The handlers keep their two early returns and then call the matching method with the new value, so for an ordinary toggle change the set, the event and their order are what they are today. Copying the try and finally into the alignment code instead would leave four guarded blocks to keep consistent.

AlignChainedToggles is then small. It returns if a chain is already running, if chaining is off, or if the toggles agree. Otherwise it pushes true in the one direction that is needed. Returning when they agree matters for events: ChainSplitToFilter always raises SplitClicked, even if the split already has the value, so calling it for a matching pair would announce nothing.

Timing is the harder part. A host that binds all three properties may deliver them one after another while the toolbar is being set up. If IsChained arrives between the filter and the split, a mismatch at that instant may only mean that the split's value is still on its way. Acting on it could write a guess back through a two-way binding. So OnIsChainedChanged does nothing while IsLoaded is false, and a Loaded handler attached in the constructor does the alignment once the control is up.

That Loaded handler also covers a toolbar that starts with chaining on and mismatched states, which has the same problem as turning chaining on later. WPF can raise Loaded more than once for the same control, for instance when it leaves the visual tree and comes back. That is harmless here, since a pair that agrees returns early. If IsChained is turned on while the control is out of the tree, the alignment simply happens when it returns.

I leave the two toggle handlers free of any loaded check. If IsChained arrives first during setup, a later filter or split value still chains straight away, as it does now, so the end result in that case can still depend on the order of arrival. By the time Loaded runs such a pair normally agrees already, and alignment has nothing to do. Changing that would alter how ordinary changes chain, which is a different question from this one.

Running the first example through the new lines on a loaded toolbar: IsChained goes to true, the toggles differ and the filter is on, so IsSplitEnabled becomes true and SplitClicked is raised once. Switching the filter off afterwards takes the split from true to false, so that event now describes a real change. In the mirrored example the filter goes from false to true, the split stays true, and no SplitClicked is raised. Turning IsChained off leaves both toggles as they are, because alignment returns when chaining is not set.

A host will notice two things: a bound filter or split value can now be written when chaining starts or when the toolbar loads, and SplitClicked can arrive without a click at those moments. The event already bubbles from the chaining code as well as from the button, so a listener should be prepared for that, though it is worth checking that none of them treats it as strictly a user gesture. I extend the event's summary to say so, and I reword the comment on the direction that raises nothing so it covers alignment too.

Tests should pin down the four combinations of filter and split when IsChained turns true on a loaded control: both off and both on change nothing and raise nothing, filter only gives both on with one SplitClicked, and split only gives both on with none. Another should set a mismatch with IsChained before loading and assert that nothing moves until Loaded. A last one should have a SplitClicked listener throw during alignment and then check that a later filter change still chains, since the finally block is what keeps the flag from sticking.

@@ -12,7 +12,8 @@
 ///   <item><see cref="IsActiveElevationFilterEnabled"/> — the active elevation filter state.</item>
 ///   <item><see cref="IsSplitEnabled"/>                — the pane-split state.</item>
 ///   <item><see cref="IsChained"/>                     — when <c>true</c>, the two toggles are
-///         chained so that changing one sets the other to the same value. Default <c>false</c>.</item>
+///         chained so that changing one sets the other to the same value, and turning chaining on
+///         brings the two into step. Default <c>false</c>.</item>
 /// </list>
 /// One routed event is raised when the user clicks the split <c>ToggleButton</c>:
 /// <list type="bullet"><item><see cref="SplitClickedEvent"/></item></list>
@@ -21,6 +22,12 @@
 ///   • <see cref="IsActiveElevationFilterEnabled"/> changes → also sets the Split state
 ///     and fires <see cref="SplitClickedEvent"/>.
 ///   • The Split state changes → also sets <see cref="IsActiveElevationFilterEnabled"/> to the same value.
+///
+/// Alignment rule (when <see cref="IsChained"/> turns true, or the control loads with it true):
+///   • The toggles agree → nothing happens.
+///   • Only one toggle is on → the other is switched on as well; nothing is switched off.
+///     <see cref="SplitClickedEvent"/> fires only if it is the Split state that was switched on.
+///
 /// The <c>_chainingInProgress</c> guard prevents the inner set from re-entering the handlers.
 /// </summary>
 public partial class ElevationFilterToolbar : UserControl
@@ -28,6 +35,7 @@
     public ElevationFilterToolbar()
     {
         InitializeComponent();
+        Loaded += OnToolbarLoaded;
     }
 
     // ── Routed event: toggle clicked ─────────────────────────────────────────
@@ -37,7 +45,9 @@
             typeof(RoutedEventHandler), typeof(ElevationFilterToolbar));
 
     /// <summary>
-    /// Bubbling event, raised both by the split button and by the chaining handler.
+    /// Bubbling event, raised both by the split button and by the chaining code. The latter
+    /// includes the split being switched on because chaining was turned on, so it can arrive
+    /// without a click.
     /// </summary>
     public event RoutedEventHandler SplitClicked
     {
@@ -67,7 +77,7 @@
 
     /// <summary>
     /// Two-way by default so a host binding can turn chaining on or off without extra binding
-    /// settings.
+    /// settings. Turning it on also brings two differing toggles into step.
     /// </summary>
     public static readonly DependencyProperty IsChainedProperty =
         DependencyProperty.Register(
@@ -75,7 +85,8 @@
             typeof(bool),
             typeof(ElevationFilterToolbar),
             new FrameworkPropertyMetadata(false,
-                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnIsChainedChanged));
 
     public bool IsActiveElevationFilterEnabled
     {
@@ -113,49 +124,92 @@
         if (ctrl._chainingInProgress) return;
         if (!ctrl.IsChained) return;
 
-        ctrl._chainingInProgress = true;
+        ctrl.ChainSplitToFilter((bool)e.NewValue);
+    }
+
+    private static void OnIsSplitChanged(
+        DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var ctrl = (ElevationFilterToolbar)d;
+        DebugTracer.Write(DebugCategory.ElevationExplorer,
+            () => $"[ElevationFilterToolbar] IsSplit: {e.OldValue} → {e.NewValue} " +
+                  $"(isChained={ctrl.IsChained} chainingInProgress={ctrl._chainingInProgress} isActiveElevation={ctrl.IsActiveElevationFilterEnabled})");
+
+        if (ctrl._chainingInProgress) return;
+        if (!ctrl.IsChained) return;
+
+        ctrl.ChainFilterToSplit((bool)e.NewValue);
+    }
+
+    private static void OnIsChainedChanged(
+        DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var ctrl = (ElevationFilterToolbar)d;
+
+        // Before Loaded the host's bindings may still be delivering the toggle states one by
+        // one, so a mismatch seen here may not be real. OnToolbarLoaded settles it instead.
+        if (!ctrl.IsLoaded) return;
+
+        ctrl.AlignChainedToggles();
+    }
+
+    // Loaded can be raised more than once; toggles that already agree are left alone.
+    private void OnToolbarLoaded(object sender, RoutedEventArgs e) => AlignChainedToggles();
+
+    // ── Chaining ─────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Brings differing toggles into step while chained. The toggle that is on wins, so
+    /// nothing the user has switched on is switched off.
+    /// </summary>
+    private void AlignChainedToggles()
+    {
+        if (_chainingInProgress) return;
+        if (!IsChained) return;
+        if (IsActiveElevationFilterEnabled == IsSplitEnabled) return;
+
+        // The states differ, so exactly one of them is on and the other has to follow.
+        if (IsActiveElevationFilterEnabled)
+            ChainSplitToFilter(true);
+        else
+            ChainFilterToSplit(true);
+    }
+
+    private void ChainSplitToFilter(bool isActive)
+    {
+        _chainingInProgress = true;
         try
         {
-            var isActive = (bool)e.NewValue;
             DebugTracer.Write(DebugCategory.ElevationExplorer,
                 () => $"[ElevationFilterToolbar] chain: ActiveElevation={isActive} → setting IsSplitEnabled={isActive} and raising SplitClicked");
             // If IsSplitEnabled already equals the new value, no split change handler runs, but
             // SplitClicked is still raised.
-            ctrl.IsSplitEnabled = isActive;
-            ctrl.RaiseEvent(new RoutedEventArgs(SplitClickedEvent, ctrl));
+            IsSplitEnabled = isActive;
+            RaiseEvent(new RoutedEventArgs(SplitClickedEvent, this));
         }
         finally
         {
             // Cleared in finally so an exception in a listener does not leave chaining disabled
             // for good.
-            ctrl._chainingInProgress = false;
-        }
-    }
-
-    private static void OnIsSplitChanged(
-        DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        var ctrl = (ElevationFilterToolbar)d;
-        DebugTracer.Write(DebugCategory.ElevationExplorer,
-            () => $"[ElevationFilterToolbar] IsSplit: {e.OldValue} → {e.NewValue} " +
-                  $"(isChained={ctrl.IsChained} chainingInProgress={ctrl._chainingInProgress} isActiveElevation={ctrl.IsActiveElevationFilterEnabled})");
-
-        if (ctrl._chainingInProgress) return;
-        if (!ctrl.IsChained) return;
-
-        ctrl._chainingInProgress = true;
+            _chainingInProgress = false;
+        }
+    }
+
+    private void ChainFilterToSplit(bool isSplit)
+    {
+        _chainingInProgress = true;
         try
         {
-            var isSplit = (bool)e.NewValue;
             DebugTracer.Write(DebugCategory.ElevationExplorer,
                 () => $"[ElevationFilterToolbar] chain: IsSplit={isSplit} → setting IsActiveElevationFilterEnabled={isSplit}");
-            // Unlike the other handler, this direction raises no SplitClicked, because split
-            // changes are expected to come from the button that already raised it.
-            ctrl.IsActiveElevationFilterEnabled = isSplit;
+            // Unlike the other direction, this one raises no SplitClicked: split changes are
+            // expected to come from the button, which raises it itself, and during alignment
+            // the split does not move.
+            IsActiveElevationFilterEnabled = isSplit;
         }
         finally
         {
-            ctrl._chainingInProgress = false;
+            _chainingInProgress = false;
         }
     }
 
